The title screen always starts its menu music, and there is no way for a player to keep it silent. Volume sliders cover the music bus as a whole, but someone who likes in-game music and finds the title loop tiring has to turn everything down. Players should be able to switch the title music off, and that choice should be remembered across launches. Asking for the music to start while it is already playing should also never layer a second copy over the first. With no saved choice, the title screen should sound exactly as it does now.

Right now the controller posts "menu_main" from two places: at the end of Start, and from StartMenuSound. StopMenuSound posts "menu_main_stop", and FixMenus calls it when it leaves the new game menu for the main panel. Nothing records whether the music is playing, and nothing reads a preference about it. Every launch reaches the unconditional post at the bottom of Start, so the title loop always plays, whatever the player would prefer.

There is a second weakness in the same spot. StartMenuSound posts "menu_main" with no check at all. In Wwise, each play event normally starts a new instance on the game object. Calling StartMenuSound while the loop is already running, for example from a back button that assumes the music had been stopped, most likely produces two overlapping copies of the track. Adding a mute choice has to deal with this anyway. Once there is an "enabled" flag, the controller needs to know whether the music is actually running, so that turning it back on does not double it. Both fixes come from one piece of state.

I want the preference to sit beside the other saved settings, so it goes in PlayerPrefs under a new key, "MenuMusic", holding 1 for on and 0 for off. A missing key means on. That matches how Start treats volumes and display modes: a setting is applied only if it was saved, and otherwise the current behaviour stands. Existing installs therefore keep hearing the music, and no existing key or its meaning changes. I put the key name in a private constant because it is used in two places, the read in Start and the write in the new setter.

I also considered a separate volume slider for the title music, since SoundOptionsController already drives main, music and sfx. That would need a new RTPC or bus on the audio side, which this class cannot create. An on/off switch stays entirely within what the controller already does: posting or not posting events it already uses.

The state is two private booleans. menuMusicEnabled starts as true and is overwritten in Start when the key exists. menuMusicPlaying starts as false. StartMenuSound becomes the only place that posts "menu_main". It returns early when the music is disabled or already playing, and otherwise posts the event and sets the playing flag. Start's final post becomes a call to StartMenuSound, so the launch path respects the saved choice and also records that the music is running. StopMenuSound keeps posting "menu_main_stop" unconditionally and clears the flag. I do not make the stop conditional. The callers that stop the music, FixMenus and the are-you-sure flow, should keep sending exactly what they send today. An extra stop when nothing plays is harmless.

For the switch itself I add a public SetMenuMusic(bool). Taking a single bool lets it plug straight into a UI Toggle's value-changed callback in the options menu. It stores the flag, writes the key, saves PlayerPrefs so the choice survives a crash, and then applies the choice at once: on calls StartMenuSound, off calls StopMenuSound. A read-only MenuMusicEnabled property lets whoever builds the options UI set the toggle's initial state without reading PlayerPrefs and guessing the default.

The read goes right after the sfx volume block in Start. It then sits with the other sound settings and runs before the music would start. The HUD check between them does not touch audio, so the order relative to it does not matter.

Here is an example with no "MenuMusic" key, which is the case for every current player. Today, Start posts "menu_main" once. Afterwards, menuMusicEnabled stays true, menuMusicPlaying is false, and StartMenuSound posts "menu_main" once and sets the flag. The result is the same single play. If some later code then calls StartMenuSound again, today that is a second "menu_main" post. Afterwards it returns without posting, because menuMusicPlaying is true.

A second example: the key holds 0. Today the value is ignored and Start posts "menu_main". Afterwards menuMusicEnabled is false, so StartMenuSound posts nothing and the title screen is silent. If FixMenus runs later, it still posts "menu_main_stop" exactly as before. If the player then calls SetMenuMusic(true) from options, the key becomes 1 and the music starts once.

There is one edge case I accept. SetMenuMusic(true) starts the music immediately, even if called at a moment when FixMenus had deliberately stopped it. The options menu is probably reached from the main panel, where the music belongs, so immediate feedback is the better trade. Toggling off and on repeatedly alternates stop and start posts and never stacks copies, because the playing flag is cleared on stop and checked on start. The header comment says Start always starts the menu music, which is no longer true, so it has to say "unless the player switched it off". FixMenus' summary still holds, because it still stops the music.

A test should check these things. With no key, Start leads to exactly one "menu_main" post. With the key at 0, it leads to none. Two StartMenuSound calls in a row post once. StopMenuSound followed by StartMenuSound posts again. SetMenuMusic(false) writes 0 and posts the stop. SetMenuMusic(true) writes 1 and starts the music only if it was not already running. The existing callers compile unchanged, since StopMenuSound, StartMenuSound, LoadToLevelMM and the public fields keep their signatures.

@@ -1,6 +1,7 @@
 /*
  * Drives the title screen. At Start it applies saved display and sound settings and then starts
- * the menu music, and it also starts levels from the menus. Ending the intro loads the file stored
+ * the menu music unless the player switched it off, and it also starts levels from the menus.
+ * The on/off choice for the title music is kept in PlayerPrefs. Ending the intro loads the file stored
  * on the AreYouSure modal in mode 1. Loading from the menu picks mode 2 for New Game Plus files,
  * and shows a missing DLC notice instead when the DLC is absent.
  */
@@ -21,7 +22,20 @@
     public GameObject defaultTitle;
     public GameObject ngpTitle;
 
+    // PlayerPrefs key holding 1 when the title music should play and 0 when the player muted it.
+    private const string MenuMusicKey = "MenuMusic";
+
     private DisplayOptionsController displayOptionsController;
+    private bool menuMusicEnabled = true;
+    private bool menuMusicPlaying = false;
+
+    /// <summary>
+    /// True unless the player switched the title music off; a missing key counts as on.
+    /// </summary>
+    public bool MenuMusicEnabled
+    {
+        get { return menuMusicEnabled; }
+    }
 
     void Awake()
     {
@@ -97,6 +111,11 @@
             SFXV.GetComponent<SoundOptionsController>().SetVolume(PlayerPrefs.GetFloat("sfx"));
         }
 
+        if (PlayerPrefs.HasKey(MenuMusicKey))
+        {
+            menuMusicEnabled = PlayerPrefs.GetInt(MenuMusicKey) != 0;
+        }
+
         // A stored HUD key means the one-time HUD question was answered already, since OneTimeHUDQ
         // writes it, so the question stays hidden.
         if (PlayerPrefs.HasKey("HUD"))
@@ -104,17 +123,47 @@
             HudQ.SetActive(false);
         }
 
-        AkSoundEngine.PostEvent("menu_main", this.gameObject);
+        StartMenuSound();
     }
 
     public void StopMenuSound()
     {
         AkSoundEngine.PostEvent("menu_main_stop", this.gameObject);
+        menuMusicPlaying = false;
     }
 
+    /// <summary>
+    /// Starts the title music unless the player switched it off or it is already playing, so
+    /// repeated calls never layer a second copy over the first.
+    /// </summary>
     public void StartMenuSound()
     {
+        if (!menuMusicEnabled || menuMusicPlaying)
+        {
+            return;
+        }
         AkSoundEngine.PostEvent("menu_main", this.gameObject);
+        menuMusicPlaying = true;
+    }
+
+    /// <summary>
+    /// Switches the title music on or off and stores the choice so it holds on the next launch.
+    /// Takes a single bool so it fits a Toggle's value changed callback.
+    /// </summary>
+    public void SetMenuMusic(bool enabled)
+    {
+        menuMusicEnabled = enabled;
+        PlayerPrefs.SetInt(MenuMusicKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (enabled)
+        {
+            StartMenuSound();
+        }
+        else
+        {
+            StopMenuSound();
+        }
     }
 
     /// <summary>
